ParticleActivation can drive the particles on child objects, but it silently passes over any child that is inactive at that moment. If a screen switches an effect off while one of its children is hidden, that child keeps its old emission and renderer state, and shows up wrongly once it is activated. We want a per-component inspector setting, off by default, that makes emission, renderer, rewind, play and pause requests reach inactive children as well. It should only matter when includeChildren is on. Existing prefabs and callers must behave exactly as they do today.

The component sends each request to a set of particle systems, and that set is worked out afresh in every method. With includeChildren on, the methods call GetComponentsInChildren without an argument, and Unity then leaves out components on inactive children. The comment in SetEnableEmittion says as much: it skips inactive children. Nothing in the component lets its owner ask for anything else.

That matters because emission and renderer visibility are settings, not momentary events. A child that is inactive while the flag changes keeps whatever enableEmission and renderer.enabled it had before. When some other code activates it later, it appears in that stale state, although the component has been told otherwise. The screens in this program often switch effects off through SetActivate(false) or SetEnableEmittion(false), so the gap is easy to run into wherever an effect hides part of itself.

Take a concrete case: an effect root with its own system A, an active child B and an inactive child C, all with enableEmission true, and includeChildren true. Under the present lines, SetEnableEmittion(false) gets an array holding A and B, sets both to false, and leaves C at true. Activate C afterwards and it emits. With the new setting on, the targets are A, B and C, all three end up false, and activating C brings up a system that does not emit. With the setting off, the targets are A and B again, the same as now.

I make this an option rather than a change of default. Some layouts probably rely on a hidden child being left alone, for instance a variant that its owner configures separately before showing it. A public bool that starts as false gives every existing prefab the present behaviour, since a field missing from the saved data takes its initial value. It sits next to includeChildren, in the same tooltip style, because it only refines that setting.

The smallest way to wire it in would be to pass the flag to each of the five GetComponentsInChildren calls. I decide against that. The five methods each carry one branch for children and another for the object alone, with nearly the same body twice, and the question of which objects are addressed is exactly what this option changes. If the answer is spelled out five times, one method can easily drift from the rest, and emission would then cover a different set of objects than visibility. A single private method, GetTargetObjects, answers it once.

The return type of that method needs some care. An array of ParticleSystem looks natural, but it would lose something the single-object branch does today. In SetEnableRenderer, PlayParticle and PauseParticle, when includeChildren is off, an RsParticleAsset that is not loaded receives the request even if the object has no ParticleSystem; the system is only checked for null in the other arm. An array of systems would be empty there and the request would vanish.

So GetTargetObjects returns GameObjects. With includeChildren off it returns just this object, whether or not it has a system. With includeChildren on it returns the objects of the systems that Unity finds, in the order Unity gives them. Each method then fetches the ParticleSystem from the target, and where it matters the RsParticleAsset too, and runs the body that the single-object branch already has. For a child target the system is never null, because the target was found through its system, so the null checks cost nothing and only matter for the object-alone case.

Here is the second example with values. includeChildren is off, the object has an RsParticleAsset whose IsLoaded is false, and there is no ParticleSystem. Today PlayParticle finds temp null, sees the unloaded asset and sets ParticlePlay to true. In the new form the target list has one entry, this object; the same null and the same asset come back, and ParticlePlay becomes true again. If the asset is loaded and the system is still missing, neither arm applies and nothing happens, in both forms.

SetSumirateReset has a trap of its own. Its single-object branch returns when there is no system, which is harmless as long as only one object is handled. Once that body sits inside a loop, a return would abandon the remaining targets. In practice the null can only occur when the loop has a single entry, so the result would be the same today, but continue says what is meant and stays right if the target selection ever changes. The rewind itself keeps its two steps, Simulate(0f) and then Play(true).

The loaded-or-not rule does not change for inactive children. A hidden child with an unloaded RsParticleAsset gets ParticleEnable, ParticlePlay or ParticlePause stored on it, as an active child does. This is where the option is probably most useful for play and pause, because the asset can presumably apply the request when it finishes loading; how it does that in detail belongs to RsParticleAsset and still has to be checked there.

For a plain ParticleSystem on an inactive object, play and pause are weaker than the settings. Unity probably does not start a system whose object is inactive, so such a child most likely follows its own play-on-awake setting once it is shown. I accept that rather than build a queue of remembered requests into this component. The request is delivered consistently, the emission and renderer flags do persist, and storing deferred playback would be a different feature with its own questions about when it expires.

When includeChildren is off, the new setting has no effect at all, because GetTargetObjects returns before it looks at it. I state this in the tooltip, so that nobody ticks the second box alone and wonders why the children stay untouched. The cost of the method is one extra small array per request, next to the one Unity already allocates. These methods respond to screen events rather than run for every particle, so I do not see a reason to complicate it.

Compatibility comes down to names and defaults. SetEnableEmittion, PlayParticle and PauseParticle keep their signatures, includeChildren keeps its name and its value of true, and callers that set it from code, as UISupporter does, are unaffected. The comments that describe the choice of children move to the place where the choice is now made, and the one in SetEnableRenderer about an object with neither a system nor an unloaded asset now speaks of the target.

A test should build a root with its own system, an active child and an inactive child, and check three combinations. With the new setting off, the inactive child keeps its emission and renderer state while the other two change. With it on, all three change, and the state survives activating the child. With includeChildren off, only the root changes, whatever the new setting says. One more case should pin an object that has an unloaded RsParticleAsset and no ParticleSystem with includeChildren off, since that is the behaviour a careless selection of targets would lose.

@@ -17,6 +17,8 @@
 
 	[Tooltip("設定変更時、子オブジェクトのパーティクルも同時に設定します.")]
 	public bool includeChildren = true;	//!< 子オブジェクトも同時に設定する.
+	[Tooltip("includeChildren が有効な場合のみ、非アクティブな子オブジェクトのパーティクルも設定します.")]
+	public bool includeInactiveChildren = false;	//!< 非アクティブな子オブジェクトも設定する.
 	/// <summary>
 	/// This field is neither public nor marked SerializeField, so the inspector does not show it
 	/// and Init always passes true.
@@ -71,6 +73,30 @@
 	public bool GetEnable { get; private set; }
 
 	/// <summary>
+	/// 設定対象のオブジェクトを取得する.
+	/// </summary>
+	/// <returns>The target objects.</returns>
+	GameObject[] GetTargetObjects()
+	{
+		// Without includeChildren this object is returned even when it has no ParticleSystem,
+		// because an unloaded RsParticleAsset on it can still take a request.
+		if (!includeChildren)
+		{
+			return new GameObject[] { this.gameObject };
+		}
+
+		// GetComponentsInChildren also returns this object's own system. Inactive children are
+		// skipped unless includeInactiveChildren is set.
+		ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(includeInactiveChildren);
+		GameObject[] targets = new GameObject[systems.Length];
+		for (int i = 0; i < systems.Length; i++)
+		{
+			targets[i] = systems[i].gameObject;
+		}
+		return targets;
+	}
+
+	/// <summary>
 	/// パーティクルの表示設定.
 	/// </summary>
 	/// <param name="_flag">If set to <c>true</c> flag.</param>
@@ -87,19 +113,9 @@
 	/// <param name="_flag">If set to <c>true</c> flag.</param>
 	public void SetEnableEmittion(bool _flag)
 	{
-		// With includeChildren, GetComponentsInChildren also returns this object's own system, but
-		// it skips inactive children.
-		if (includeChildren)
-		{
-			ParticleSystem[] temp = GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem item in temp)
-			{
-                item.enableEmission = _flag;
-			}
-		}
-		else
-		{
-			ParticleSystem temp = GetComponent<ParticleSystem>();
+		foreach (GameObject target in GetTargetObjects())
+		{
+			ParticleSystem temp = target.GetComponent<ParticleSystem>();
 			if (temp != null)
 			{
                 temp.enableEmission = _flag;
@@ -112,24 +128,15 @@
 	/// </summary>
 	void SetSumirateReset()
 	{
-		if (includeChildren)
-        {
-            ParticleSystem[] temp = GetComponentsInChildren <ParticleSystem>();
-            foreach(ParticleSystem item in temp)
-            {
-                // Simulate(0f) rewinds the system to its start, and then Play(true) restarts it
-                // together with its child systems.
-                item.Simulate(0f);
-				item.Play(true);
-            }
-        }
-        else
-        {
-            ParticleSystem temp = GetComponent <ParticleSystem>();
+        foreach (GameObject target in GetTargetObjects())
+        {
+            ParticleSystem temp = target.GetComponent<ParticleSystem>();
             if (temp == null)
             {
-                return;
-            }
+                continue;
+            }
+            // Simulate(0f) rewinds the system to its start, and then Play(true) restarts it
+            // together with its child systems.
             temp.Simulate(0f);
 			temp.Play(true);
         }
@@ -141,30 +148,13 @@
    /// <param name="_flag">If set to <c>true</c> flag.</param>
    void SetEnableRenderer(bool _flag)
 	{
-		if (includeChildren)
-		{
-			ParticleSystem[] temp = GetComponentsInChildren <ParticleSystem>();
-			foreach(ParticleSystem item in temp)
-			{
-                RsParticleAsset rsAsset = item.gameObject.GetComponent<RsParticleAsset>();
-                // An RsParticleAsset that is not yet loaded takes the flag instead of the
-                // renderer; otherwise the renderer is set directly.
-                if (rsAsset && !rsAsset.IsLoaded)
-                {
-                    rsAsset.ParticleEnable = _flag;
-                }
-                else
-                {
-                    item.GetComponent<Renderer>().enabled = _flag;
-                }
-			}
-		}
-		else
-		{
-			ParticleSystem temp = GetComponent <ParticleSystem>();
-            RsParticleAsset rsAsset = GetComponent<RsParticleAsset>();
-            // With neither a ParticleSystem nor an unloaded RsParticleAsset on this object,
-            // nothing changes.
+		foreach (GameObject target in GetTargetObjects())
+		{
+			ParticleSystem temp = target.GetComponent<ParticleSystem>();
+            RsParticleAsset rsAsset = target.GetComponent<RsParticleAsset>();
+            // An RsParticleAsset that is not yet loaded takes the flag instead of the renderer;
+            // otherwise the renderer is set directly. With neither a ParticleSystem nor an
+            // unloaded RsParticleAsset on the target, nothing changes.
             if (rsAsset && !rsAsset.IsLoaded)
             {
                 rsAsset.ParticleEnable = _flag;
@@ -198,28 +188,12 @@
     /// </summary>
     public void PlayParticle()
     {
-        if (includeChildren)
-        {
-            ParticleSystem[] temp = GetComponentsInChildren <ParticleSystem>();
-            foreach(ParticleSystem item in temp )
-            {
-                RsParticleAsset rsAsset = item.gameObject.GetComponent<RsParticleAsset>();
-                // Same split as SetEnableRenderer: an unloaded asset gets ParticlePlay set, and
-                // otherwise Play is called on the system itself.
-                if (rsAsset && !rsAsset.IsLoaded)
-                {
-                    rsAsset.ParticlePlay = true;
-                }
-                else
-                {
-                    item.Play();
-                }
-            }
-        }
-        else
-        {
-            ParticleSystem temp = GetComponent <ParticleSystem>();
-            RsParticleAsset rsAsset = GetComponent<RsParticleAsset>();
+        foreach (GameObject target in GetTargetObjects())
+        {
+            ParticleSystem temp = target.GetComponent<ParticleSystem>();
+            RsParticleAsset rsAsset = target.GetComponent<RsParticleAsset>();
+            // Same split as SetEnableRenderer: an unloaded asset gets ParticlePlay set, and
+            // otherwise Play is called on the system itself.
             if (rsAsset && !rsAsset.IsLoaded)
             {
                 rsAsset.ParticlePlay = true;
@@ -236,27 +210,11 @@
     /// </summary>
     public void PauseParticle()
     {
-        if (includeChildren)
-        {
-            ParticleSystem[] temp = GetComponentsInChildren <ParticleSystem>();
-            foreach(ParticleSystem item in temp )
-            {
-                RsParticleAsset rsAsset = item.gameObject.GetComponent<RsParticleAsset>();
-                // Pause requests follow the same loaded-or-not rule.
-                if (rsAsset && !rsAsset.IsLoaded)
-                {
-                    rsAsset.ParticlePause = true;
-                }
-                else
-                {
-                    item.Pause();
-                }
-            }
-        }
-        else
-        {
-            ParticleSystem temp = GetComponent <ParticleSystem>();
-            RsParticleAsset rsAsset = GetComponent<RsParticleAsset>();
+        foreach (GameObject target in GetTargetObjects())
+        {
+            ParticleSystem temp = target.GetComponent<ParticleSystem>();
+            RsParticleAsset rsAsset = target.GetComponent<RsParticleAsset>();
+            // Pause requests follow the same loaded-or-not rule.
             if (rsAsset && !rsAsset.IsLoaded)
             {
                 rsAsset.ParticlePause = true;
